When several lines are added to a loaded poliza, saving stores only the first one. Saving again before reselecting the poliza stores that same line a second time, which unbalances its amounts. Every added line should be stored exactly once. If a line cannot be stored, the save button should stay available for a retry, and the advice to reselect the poliza should wait until nothing has failed.

The save handler walks dtpolizas looking for rows whose numid is "0", which is how an unsaved row is recognised. After the first successful insert, insertadate becomes true and the condition rejects every later row in that pass. Nothing is written back to the row that was stored, so its numid is still "0". Those two facts together cause both symptoms: later rows are skipped, and the next click begins again with the row that is already in poliza_itemIII.

Take two added rows, cuenta 1101 with debe 100 and cuenta 2105 with haber 100, both with numid "0". Today the first click inserts 1101 and passes over 2105. If the user brings the button back without reselecting the poliza, the second click inserts 1101 again, leaving debe 200 and haber 0 stored for the pair. With the new behaviour the first click inserts both and sets both to -1, and a second click finds nothing to insert.

Just dropping the insertadate test would store both rows on the first click, but a second click would then duplicate both, so the row itself has to remember that it was stored. Reloading the poliza after saving would also work, but it would throw away any row whose insert failed. Changing numid in the table is smaller and uses the marker the loop already checks. I choose -1 because it differs from the unsaved marker and is unlikely to match a real item number. The real number is not returned by the insert, so the user still has to reselect the poliza to get it. Whether other code on the form gives numid a meaning that -1 would upset still has to be checked.

Failure needs care once several rows go through in one pass. A failed row keeps numid "0", so a retry picks up only that row. The button is currently hidden before any insert is tried; I set its visibility at the end from whether something failed. The advice to select the poliza again now appears once, and only when every insert succeeded, because reselecting probably reloads the table and would lose a row still waiting. If 1101 is stored and 2105 fails, the user sees the existing failure warning, keeps the button, and the next click sends 2105 alone. The failure warning still appears for each row that fails, and both message texts stay as they are.

A test should pin down four cases: two unsaved rows give two inserts in one click; a second click gives none; a row added after a save is the only one sent next time; and a partial failure leaves the button visible and retries only the failed row. The insert statement and its values do not change. The comment at the top of the class says that button6 saves the first unsaved row, which stops being true, so it has to be reworded as well.

@@ -3,8 +3,8 @@
  * invoice fields of a poliza's items. They also cancel a poliza and clear its linked records, and
  * add a line to the loaded poliza. Others keep the grid totals up to date and run data copies that
  * need a prompt first. The add-line flow spans three handlers: button3 opens the account picker,
- * button5 appends a row to the dtpolizas field bound to gridbody, and button6 saves the first
- * unsaved row. Across the handlers, nopol2 holds the selected poliza number. Every date goes
+ * button5 appends a row to the dtpolizas field bound to gridbody, and button6 saves each
+ * unsaved row once. Across the handlers, nopol2 holds the selected poliza number. Every date goes
  * through milibreria.checafechamex and is then read back from M.fechamex, which is the same class
  * under an alias.
  */
@@ -255,38 +255,40 @@
         private void button6_Click(object sender, EventArgs e)
         {
 
-            button6.Visible = false;
             string cfecha = fechanueva.Text;
             milibreria.checafechamex(cfecha);
             cfecha = M.fechamex;
 
             bool insertadate = false;
-
-            // Saves only the first row whose numid is "0"; once an insert succeeds, insertadate
-            // stops the loop from adding more.
+            bool fallo = false;
+
+            // Saves every row whose numid is "0". A stored row is marked with numid -1, so saving
+            // again before the poliza is reloaded does not insert it twice.
             for (int m = 0; m < dtpolizas.Rows.Count; m++)
-                if (dtpolizas.Rows[m]["numid"].ToString() == "0" && !insertadate)
+                if (dtpolizas.Rows[m]["numid"].ToString() == "0")
                 {
                     // The row's desccta goes into descripcion, while desccta itself gets
                     // 'Agregada'. tipocta comes from comboBox2, tc is 1, and the date comes from
                     // the fechanueva field. Any result other than "OK" counts as a failure.
                     if (milibreria.insertaregistro("insert into poliza_itemIII(nopoliza,cuenta,desccta,debe,haber,fecha,descripcion,usuario,uuid,tipocta,tc) values " +
                                     "(" + nopol2.Text + ",'" + dtpolizas.Rows[m]["cuenta"].ToString().Replace("'", "''") + "','Agregada'," + dtpolizas.Rows[m]["debe"].ToString() + "," + dtpolizas.Rows[m]["haber"].ToString() + ",'" + cfecha + "','" + dtpolizas.Rows[m]["desccta"].ToString().Replace("'", "''") + "','" + milibreria.Usuario + "','" + dtpolizas.Rows[m]["uuid"].ToString().Replace("'", "''") + "','" + comboBox2.Text.Replace("'", "''") + "',1)") != "OK")
+                    {
+                        fallo = true;
                         System.Windows.Forms.MessageBox.Show("Cuidado no fue posible almacenar la informacion de poliza!");
+                    }
                     else
                     {
                         insertadate = true;
-                        // The grid is not reloaded here, which is why the message asks the user to
-                        // pick the poliza again.
-                        System.Windows.Forms.MessageBox.Show("selecciona nuevamente la poliza para poder ver el renglon adicionado.");
-
-
+                        dtpolizas.Rows[m]["numid"] = -1;
                     }
-
-
-
-
-                }
+                }
+
+            // The save button stays available while a row is still waiting to be stored.
+            button6.Visible = fallo;
+            // The grid is not reloaded here, which is why the message asks the user to pick the
+            // poliza again. It is held back after a failure so the pending rows can be retried.
+            if (insertadate && !fallo)
+                System.Windows.Forms.MessageBox.Show("selecciona nuevamente la poliza para poder ver el renglon adicionado.");
 
         }
 
